PersonViewCTRL tells its host when the user asks to remove the person, but says nothing when the user picks a different one through the change button. A form that keeps its own copy of the person can go stale, and it has no chance to turn down an unsuitable choice. Let the host refuse a person chosen in the search before it is applied, and tell it once the choice is in place, with both the old and the new person available. A refused choice keeps the current person, and browsePerson returns false. Persons assigned from code must notify nobody.

The control has one outgoing signal today, OnRemoveRequestMessageHandler, which covers a request to remove the person. The opposite action, choosing another person, ends silently. When the search completes with OK, browsePerson_DialogCompleted casts the first parameter to PersonBO and assigns it to Person. The setter stores it and calls refreshData, and nothing there reaches the host.

That matters because the search can start in two ways. A host can call browsePerson itself and read Person straight afterwards, which is what the warehouse transfer form does before copying the person's values into its own target object. The user can also press the change button inside the control, and then no host code is on the call path. The label shows the new person while whatever the host copied earlier may still describe the old one.

The second half of the gap is that the assignment is unconditional. A form with a rule about who may be chosen can only repair matters after the fact, by putting the old person back. That means rendering twice, and it requires the form to have remembered the old person. A question asked before the assignment is cheaper and leaves the control showing a valid person throughout.

So I want two events, one before the choice is applied and one after. They follow the existing pairing in this class: a public event whose name ends in MessageHandler and a protected raiser with the shorter name that checks for null first. The first carries arguments derived from CancelEventArgs, which is the framework's usual shape for a refusable action, and System.ComponentModel is already in use here for the designer attributes. The second carries plain EventArgs with the previous and the new person, since a Cancel flag there would promise something it cannot deliver.

The tempting shortcut is to raise a change event from the Person setter. I decide against it, because hosts assign Person from code when they load a record, and the warehouse transfer form does exactly that with its relObjViewPerson. An event from the setter would fire during loading and could mark a form as modified or feed its own assignment back to it. Raising from the completion handler limits the signal to choices made in the search. I put that rule in a comment at the setter, because it is the first place somebody would look for the notification.

Both routes into the search end in the same handler, so a host that calls browsePerson also gets the events. I think that is right: the refusal rule should not depend on which button started the search. It does mean that a host which subscribes and also copies the person after browsePerson does the copy twice, which is harmless but worth knowing.

Take a control that shows person A, with the user confirming person B. Under the present lines the stored result is OK, Person becomes B, and browsePerson returns true if the handler has already run. With the new lines and no subscriber, the arguments are built, Cancel stays at its default of false, Person becomes B and the result stays OK. Existing hosts therefore get the same person and the same return value.

Now let a subscriber set Cancel for the same choice. The handler returns before the assignment, so Person is still A and refreshData is not run. The stored result changes from OK to Cancel, and browsePerson compares that result with DialogResult.OK, so it returns false. Leaving it at OK would tell the caller that a choice had been made when it had not. A caller that ignores the return value and reads Person still finds A, which is the person on screen.

The order inside the handler needs care once host code runs in the middle of it. At present the unsubscription from GuiRequestor is the last statement. If a host's handler threw before reaching it, the subscription would survive, and the next browsePerson would add a second one. A handler that opens another search would similarly subscribe while the old subscription was still in place. I move the unsubscription ahead of the events, where it still happens for every result that gets that far, OK or not. It also means that a failed cast no longer leaves the subscription behind, while the exception itself still propagates.

A refusal has one further trap. A host may refuse B and immediately call browsePerson again so that the user can pick someone else. The listener object is shared, so if that inner search has finished with OK, writing Cancel afterwards would overwrite its result. I compare the token of the completed message with the listener's current token and record Cancel only when they still match. If the inner search took a fresh token, its result stands. Whether the search form blocks until it closes is decided in GuiRequestor and still has to be checked, but the comparison does no harm either way.

I read the previous person before raising anything and hand the same reference to both events. After the assignment the property already gives the new person, so the old one would be lost if it were not kept in a local. It is null when nothing has been assigned yet, which a subscriber has to expect on the very first choice, and I note that beside the property that carries it.

I do not suppress the events when the user picks the person already shown. Reference equality would be a poor test, since the search probably hands back a freshly built PersonBO, and which values identify a person is not something this handler should decide. With both objects in the arguments, a host that cares can compare them by its own rule. An OK result whose first parameter is null is assigned today as it is, and that stays so; the events then simply carry a null new person.

The argument classes are nested in the control, which matches how GuiRequestor exposes its DialogCompletedEventArgs and avoids claiming general names in the namespace. Their properties are read-only, so one subscriber cannot swap the person under the next. The comment at the top of the file describes the completion handler as simply assigning the person, so it has to mention the refusal and the notification. The remark by the return in browsePerson needs the refused case too.

A test should pin down the order for an accepted choice: the first event sees Person still at A, the second sees it at B, and both carry A and B. For a refused choice it should check that Person stays A, that the second event never fires and that browsePerson returns false. A search ended with Cancel should raise neither event, and neither should a plain assignment to Person. Last, a subscriber that throws once should be followed by a normal search that raises each event exactly once, since that is what the earlier unsubscription protects.

@@ -4,8 +4,9 @@
  * time the Person property is set. Setting Person runs refreshData, which loads the business
  * object and shows, hides and positions the labels. A new person shows only the "(not selected)"
  * label, stretched over the whole control. The change button opens the main search form through
- * GuiRequestor with a per-request token, and the completion handler assigns the chosen person,
- * which renders it again.
+ * GuiRequestor with a per-request token. The completion handler first lets the host refuse the
+ * chosen person; otherwise it assigns the person, which renders it again, and tells the host
+ * about the change.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 				_personBO = value;
 				// Every assignment triggers a refresh; assigning null leaves the labels exactly as
 				// they were.
+				// Only a choice made in the search raises the person change events; an assignment
+				// from code does not.
 				refreshData();
 			}
 		}
@@ -150,7 +153,8 @@
 			GuiRequestor.Instance.OnDialogCompletedMessageHandler += _browsePersonDL.EventHandler;
 			GuiRequestor.Instance.DemandFormDisplay(GuiRequestor.FormTypes.MainSearchFRM, true, _browsePersonDL.Token, "person");
 			// The result is read right after the display call, so it reflects this search only if
-			// the completion handler has already run by then.
+			// the completion handler has already run by then. A choice refused by the host is
+			// recorded as Cancel and gives false.
 			return _browsePersonDL.DialogResult.Equals(DialogResult.OK);
 		}
 
@@ -179,12 +183,70 @@
 		#region Events
 		public event EventHandler OnRemoveRequestMessageHandler;
 
+		// Raised when a person has been chosen in the search, before it is assigned.
+		public event EventHandler<PersonChangingEventArgs> OnPersonChangingMessageHandler;
+
+		// Raised after the chosen person has been assigned and rendered.
+		public event EventHandler<PersonChangedEventArgs> OnPersonChangedMessageHandler;
+
+		protected void OnPersonChanging(PersonChangingEventArgs e)
+		{
+			if (OnPersonChangingMessageHandler != null)
+			{
+				OnPersonChangingMessageHandler(this, e);
+			}
+		}
+
+		protected void OnPersonChanged(PersonChangedEventArgs e)
+		{
+			if (OnPersonChangedMessageHandler != null)
+			{
+				OnPersonChangedMessageHandler(this, e);
+			}
+		}
+
 		protected void OnRemoveRequest(EventArgs e)
 		{
 			if (OnRemoveRequestMessageHandler != null)
 			{
 				OnRemoveRequestMessageHandler(this, e);
 			}
+		}
+
+		#endregion
+
+		#region Event Arguments
+
+		/// <summary>
+		/// Describes a chosen person that is not assigned yet; setting Cancel refuses the choice.
+		/// </summary>
+		public class PersonChangingEventArgs : CancelEventArgs
+		{
+			public PersonChangingEventArgs(PersonBO currentPerson, PersonBO newPerson)
+			{
+				CurrentPerson = currentPerson;
+				NewPerson = newPerson;
+			}
+
+			// Null when no person is assigned.
+			public PersonBO CurrentPerson { get; }
+			public PersonBO NewPerson { get; }
+		}
+
+		/// <summary>
+		/// Describes a chosen person that has been assigned and rendered.
+		/// </summary>
+		public class PersonChangedEventArgs : EventArgs
+		{
+			public PersonChangedEventArgs(PersonBO previousPerson, PersonBO newPerson)
+			{
+				PreviousPerson = previousPerson;
+				NewPerson = newPerson;
+			}
+
+			// Null when no person was assigned before.
+			public PersonBO PreviousPerson { get; }
+			public PersonBO NewPerson { get; }
 		}
 
 		#endregion
@@ -211,16 +273,30 @@
 			_browsePersonDL.Parameters = e.Parameters;
 			_browsePersonDL.DialogResult = e.DialogResult;
 
-			if (e.DialogResult.Equals(DialogResult.OK))
-			{
-				// The first parameter is cast to PersonBO; going through the Person property
-				// triggers refreshData.
-				Person = (PersonBO) e.Parameters[0];
-			}
-
 			// Unsubscribing after any matching result, OK or not, makes each search listen for
-			// exactly one completion.
+			// exactly one completion. It comes before the events below, so a host handler that
+			// throws or starts another search leaves no stale subscription behind.
 			GuiRequestor.Instance.OnDialogCompletedMessageHandler -= _browsePersonDL.EventHandler;
+
+			if (!e.DialogResult.Equals(DialogResult.OK)) return;
+
+			// The first parameter is cast to PersonBO.
+			PersonBO previousPerson = Person;
+			PersonBO newPerson = (PersonBO) e.Parameters[0];
+
+			PersonChangingEventArgs changingArgs = new PersonChangingEventArgs(previousPerson, newPerson);
+			OnPersonChanging(changingArgs);
+			if (changingArgs.Cancel)
+			{
+				// A refused choice counts as a cancelled search, unless the host has already
+				// started another search, whose result must stand.
+				if (e.Token.Equals(_browsePersonDL.Token)) _browsePersonDL.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			// Going through the Person property triggers refreshData.
+			Person = newPerson;
+			OnPersonChanged(new PersonChangedEventArgs(previousPerson, newPerson));
 		}
 
 
